When the native overlay does not start, calling code cannot find out why. Initialize returns false for an unsupported platform, a missing library, a non-zero result from the library, an exception, and also when the overlay is already running, so a harmless repeat call looks like a failure. The reason goes only to the log. Let game code ask at any time how the last start attempt ended, including the library's own result code when it refused. A repeat call after success must still read as running. Initialize itself should keep its return values and log messages.

Initialize has one channel back to its caller, a bool, and it uses false for very different situations. An unsupported platform, a library file that is not in the plugins folder, a non-zero result from the init entry point and a caught exception all end in false. So does the branch that warns about a second call when the overlay is already initialized, which is not a failure at all. Only the log text separates them, and game code cannot sensibly act on log text.

This matters more because Initialize is called from two places in the program, the overlay class and the login class, and both discard the return value. Whichever of them runs second after a success gets false. If either one started to look at the bool, it would have to treat "already running" as "broken". A settings screen or a support message that wants to say whether the overlay is present has nothing to ask, since _isInitialized is private and would not give the reason anyway.

The most direct fix would be to change the return type of Initialize to something richer. The two existing calls would still compile, because they ignore the result, but any other code that tests the bool would not. It also would not help code that did not make the call itself. Making the repeat call return true is tempting too, yet it silently changes a result that exists today. I prefer to leave the method's contract alone and put the outcome next to it as readable state: a nested OverlayStatus enum and a Status property that only this class can set.

One enum value is not quite enough for the case where the library itself refuses. There the number in num is the useful part, and today it survives only inside the warning text. I keep it in a nullable FailureCode, which has a value only when Status is InitFailed and is null otherwise. Null rather than 0 for "nothing to report" is deliberate, since 0 is what the library returns for success. The two values must never disagree, so a small private SetOutcome assigns both every time. A code left from an earlier failed attempt therefore cannot linger beside a later status.

The repeat call needs no new line. It returns before any outcome is recorded, so Status stays Initialized while the bool is still false, and that is exactly the distinction missing today. The exception path needs more care. The whole method body sits in the try, including the warning for a repeat call, so an exception thrown there would reach the same catch block. Recording Error unconditionally would then overwrite a true success. The catch therefore records Error only while _isInitialized is false.

I keep _isInitialized rather than deriving it from Status. It decides whether another attempt is allowed, and the comment beside it explains that a non-zero result leaves later calls free to try again. That rule should not depend on a value meant for reporting. On success the flag is set first and the outcome follows, both after the success message. Each failure records its outcome before it logs, so the state is already in place when the message is written.

Take a library that returns 5. Today Initialize logs "Problem while initializing. Result = 5" and returns false, and nothing else remains. With the new lines the message and the false are the same, but Status is InitFailed and FailureCode is 5. If a later call gets 0, it returns true as it does now, Status becomes Initialized and FailureCode goes back to null. One more call after that still returns false with its warning, and Status still reads Initialized.

Take the editor as the second example, where the header says Initialize refuses. The call logs that the platform is not supported and returns false, as before, and Status moves from NotAttempted to PlatformNotSupported with FailureCode null. NotAttempted is the first enum member, so it is also the default before any call and needs no initializer. The header comment should mention the two properties, because it is the summary a reader meets first.

The editor case is the easiest to pin in a test: Status is NotAttempted in a fresh process, and after one call it is PlatformNotSupported with a null code. In a player build without the library file, the expected pair is LibraryMissing and null. The refusal and retry sequence needs a stub library whose result can be chosen, and it should check the bool, Status and FailureCode after every call. The repeat call after success deserves its own check, since false together with Initialized is the combination that callers will rely on. The state is static, so such tests have to allow for what earlier calls in the same process left behind.

@@ -2,7 +2,8 @@
  * Loads a native overlay library at runtime. Initialize refuses in the editor, after an earlier
  * successful call, or when the stub library is missing from the Plugins folder under the data
  * path. Otherwise it loads that file by full path and calls the library's init entry point,
- * treating a return of 0 as success and logging each outcome.
+ * treating a return of 0 as success and logging each outcome. Status and FailureCode keep how
+ * the last attempt ended, so that callers can tell the refusals and failures apart.
  */
 using System;
 using Utility;
@@ -13,7 +14,42 @@
 
 public static class CurseOverlayHelper
 {
+    public enum OverlayStatus
+    {
+        // Initialize has not finished an attempt yet.
+        NotAttempted,
+
+        // The init entry point returned 0 and the overlay is running.
+        Initialized,
+
+        // The overlay cannot be loaded here, for example in the editor.
+        PlatformNotSupported,
+
+        // The stub library is not in the Plugins folder.
+        LibraryMissing,
+
+        // The init entry point returned a non-zero result, kept in FailureCode.
+        InitFailed,
+
+        // An exception ended the attempt.
+        Error
+    }
+
     private static bool _isInitialized;
+
+    // How the last attempt ended. A call refused because the overlay is already initialized does
+    // not count as an attempt, so the status stays Initialized after the first success.
+    public static OverlayStatus Status { get; private set; }
+
+    // The result of the init entry point when Status is InitFailed, otherwise null.
+    public static int? FailureCode { get; private set; }
+
+    // Both values are always written together, so a code from an earlier attempt cannot linger.
+    private static void SetOutcome(OverlayStatus status, int? failureCode)
+    {
+        Status = status;
+        FailureCode = failureCode;
+    }
 
     [DllImport("CurseLoaderStub", EntryPoint = "CurseInit")]
     private static extern int CurseInit();
@@ -41,6 +77,7 @@
             }
             if (!IsPlatformSupported())
             {
+                SetOutcome(OverlayStatus.PlatformNotSupported, null);
                 Console.LogWarning("[Curse Overlay] Loading Curse Voice overlay on this platform is not supported.");
                 return false;
             }
@@ -48,6 +85,7 @@
             string nativePath = GetNativePath();
             if (!File.Exists(nativePath))
             {
+                SetOutcome(OverlayStatus.LibraryMissing, null);
                 Console.LogWarning("[Curse Overlay] Unable to find DLL in plugins folder.");
                 return false;
             }
@@ -61,9 +99,11 @@
                 // The flag is set only on success, so a non-zero result leaves later calls free to
                 // try again.
                 _isInitialized = true;
+                SetOutcome(OverlayStatus.Initialized, null);
             }
             else
             {
+                SetOutcome(OverlayStatus.InitFailed, num);
                 Console.LogWarning("[Curse Overlay] Problem while initializing. Result = " + num);
             }
             return num == 0;
@@ -71,7 +111,12 @@
         catch (Exception ex)
         {
             // Any exception thrown while loading or calling into the library is logged and
-            // reported as false.
+            // reported as false. An exception in a repeat call must not hide that the overlay is
+            // already running, so the outcome is only recorded before the first success.
+            if (!_isInitialized)
+            {
+                SetOutcome(OverlayStatus.Error, null);
+            }
             Console.LogError("[Curse Overlay] Error while initializing overlay. Reason: " + ex.Message);
         }
         return false;
